The module table gives every entry an Order value, but the arrays handed out ignore it: they follow the sequence in which the entries were typed, so the System entry, with Order 0, comes last. Order is also text, so a caller who sorts on it naively puts 10 before 2. Callers should be able to get both the full set and the filtered subset already in numeric Order sequence. The existing calls must keep their present sequence. A call that arrives while the table is first being built must get a complete array from every method, never null.

The table carries an Order for each module, and the loader does nothing with it. The items array is simply the values of the lookup dictionary copied out, and the filtered array is a Where over items, so both come out in the dictionary's enumeration order. The comment above the filter says as much: the arrays follow that order and not the Order values. Anyone who wants to present modules in their intended sequence has to sort for themselves.

Sorting for oneself is easy to get wrong here, because Order is a string. The entry coded PIM has Order "10", and ISM has "2". A plain sort on the property compares text, so "10" lands directly after "1" and before "2". Every caller would have to notice that and parse the value. The loader owns the table and knows that the values are whole numbers, so the numeric sort belongs here, once.

With today's lines the full array runs CPDM, ISM, VM, ACM, ILIM, ICM, PCM, PLSM, LSM, PIM, SYS. SYS has Order "0" but sits at the end because it is the last entry in the initializer. With the new lines the existing array is the same, and the ordered one starts with SYS, then CPDM, and goes on to PIM in last place. The filtered subset today is CPDM, ISM, VM, ACM, ICM, LSM, SYS; its ordered counterpart is SYS, CPDM, ISM, VM, ACM, ICM, LSM.

One simple answer would be to move the SYS entry to the front of the initializer. That would make the two sequences agree for now, but it would change what the existing calls return, and somebody may index into those arrays or show them as they come. It would also leave the agreement to whoever next edits the table. Sorting the existing arrays in place has the same first problem. I prefer two additional methods, one beside each existing getter, and leave the old results alone.

A switch on the loader that decides which sequence the existing getters return is another possibility. The arrays are built once and shared by all callers, so a switch would either have to be fixed before the first call or force a rebuild, and two callers with different wishes could not share a loader. Separate methods avoid all of that, and a reader of the calling code can tell from the name which sequence is meant.

For the sort itself I use a small private helper that parses Order with the invariant culture and passes the result to OrderBy. The table is written in code, so the parse should not depend on the machine's regional settings; this is why System.Globalization comes in. OrderBy is stable, so if two entries are ever given the same Order they keep their table sequence, and the result stays predictable.

An Order that is missing or not a number makes the parse throw, and I want that. A repeated code in the initializer is a mistake in the table and shows itself when the table is built; a bad Order is the same sort of mistake and is better found on the first call than hidden behind a fallback position. All eleven present values, "0" to "10", parse cleanly, so nothing fails today. I sort the full set before assigning any of the arrays, so a bad value stops the build before a part of the result can be handed out.

Publication needs care. At present items is assigned first and filtered after it. The comment at the top of the build method speaks of a check made outside the lock, and that check most likely tests items. In that case a second thread can arrive between the two assignments, see items, skip the build and return filtered while it is still null. Two more arrays assigned after items would widen that window and give the new methods the same fault.

So the build gathers the values in a local, fills the other three arrays, and assigns items last. A non-null items then means that everything else is already in place, whichever getter asks. This also closes the gap for the existing filtered getter, and apart from that its callers should see no difference: same entries, same sequence, one shared array. The ordered arrays are kept in fields in the same way, so repeated calls return the same instances.

The opening comment speaks of three public methods, which stops being true, so I reword it to leave the count out and mention the sorted arrays. The comment on the filter needs to say which arrays follow the enumeration order, since that no longer holds for all of them. The loader is probably also consumed through an interface; callers who hold only that will not reach the new methods until it declares them, and that is a separate step I still have to check.

A test should pin the exact code sequence of both ordered results, with SYS first and PIM last in the full one, since PIM is what catches a return to text comparison. It should also assert that the two existing sequences are unchanged with SYS at the end, that each ordered result holds the same item instances as its unordered counterpart, and that two calls return the same array. The race is hard to force from a test, so there I rely on the assignment order and the comment that explains it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed table of module metadata written in code and builds it once, lazily. The full set
- * and a filtered subset are exposed as cached arrays. The first call to any of the three public
+ * and a filtered subset are exposed as cached arrays, in table order and also sorted by the Order
+ * values. The first call to any of the public
  * methods triggers the build. Later calls return the same array instances, so all callers share
  * them. The build takes a lock and checks again inside it, so concurrent first calls construct the
  * table only once.
@@ -8,6 +9,7 @@
 namespace Ixrorio.Metadata.MetaModules.Installed
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Meldemex.Core.Container.Scanning;
 
@@ -28,6 +30,14 @@
         private Dictionary<string, MetaModulesItem> lookup;
         private MetaModulesItem[] items;
         private MetaModulesItem[] filtered;
+        /// <summary>
+        /// Same entries as items, sorted by the numeric value of Order.
+        /// </summary>
+        private MetaModulesItem[] ordered;
+        /// <summary>
+        /// Same entries as filtered, sorted by the numeric value of Order.
+        /// </summary>
+        private MetaModulesItem[] orderedFiltered;
 
         public void Initialize()
         {
@@ -51,6 +61,20 @@
             return this.filtered;
         }
 
+        /// <summary>
+        /// Returns the filtered subset, sorted by the numeric value of Order.
+        /// </summary>
+        public MetaModulesItem[] GetOrderedMetaModulesItems()
+        {
+            if (this.orderedFiltered != null)
+            {
+                return this.orderedFiltered;
+            }
+
+            this.InitializeInner();
+            return this.orderedFiltered;
+        }
+
         public MetaModulesItem[] GetAllMetaModulesItems()
         {
             if (this.items != null)
@@ -60,6 +84,29 @@
 
             this.InitializeInner();
             return this.items;
+        }
+
+        /// <summary>
+        /// Returns the full set, sorted by the numeric value of Order.
+        /// </summary>
+        public MetaModulesItem[] GetAllOrderedMetaModulesItems()
+        {
+            if (this.ordered != null)
+            {
+                return this.ordered;
+            }
+
+            this.InitializeInner();
+            return this.ordered;
+        }
+
+        /// <summary>
+        /// Order is text, so it is parsed first; compared as text, "10" would come before "2".
+        /// Entries with the same Order keep their relative position.
+        /// </summary>
+        private static MetaModulesItem[] SortByOrder(IEnumerable<MetaModulesItem> source)
+        {
+            return source.OrderBy(x => int.Parse(x.Order, CultureInfo.InvariantCulture)).ToArray();
         }
 
         private void InitializeInner()
@@ -85,11 +132,18 @@
                 this.lookup = new Dictionary<string, MetaModulesItem>
 {{"CPDM", new MetaModulesItem() { Code = "CPDM", Name = "Cathodic Protection Data Manager", Version7Color = "13689056", Order = "1" , Bridge = "14" , Color = "#FFE0E0D0", IsUserDefined = false}},{"ISM", new MetaModulesItem() { Code = "ISM", Name = "Indirect Survey Manager", Version7Color = "14737616", Order = "2" , Bridge = "15" , Color = "#FFD0E0E0", IsUserDefined = false}},{"VM", new MetaModulesItem() { Code = "VM", Name = "Valve Manager", Version7Color = "12636352", Order = "3" , Bridge = "19" , Color = "#FFC0D0C0", IsUserDefined = false}},{"ACM", new MetaModulesItem() { Code = "ACM", Name = "Atmospheric Corrosion Manager", Version7Color = "12640480", Order = "4" , Bridge = "16" , Color = "#FFE0E0C0", IsUserDefined = false}},{"ILIM", new MetaModulesItem() { Code = "ILIM", Name = "In-Line Inspection Manager", Version7Color = "13684960", Order = "5" , Bridge = "18" , Color = "#FFE0D0D0", IsUserDefined = false}},{"ICM", new MetaModulesItem() { Code = "ICM", Name = "Internal Corrosion Manager", Version7Color = "13680848", Order = "6" , Bridge = "17" , Color = "#FFD0C0D0", IsUserDefined = false}},{"PCM", new MetaModulesItem() { Code = "PCM", Name = "Pressure Control Manager", Version7Color = "14737616", Order = "7" , Bridge = "20" , Color = "#FFD0E0E0", IsUserDefined = false}},{"PLSM", new MetaModulesItem() { Code = "PLSM", Name = "Patrol and Leak Survey Manager", Version7Color = "14729408", Order = "8" , Bridge = "21" , Color = "#FFC0C0E0", IsUserDefined = false}},{"LSM", new MetaModulesItem() { Code = "LSM", Name = "Leak Survey Manager", Version7Color = "14733520", Order = "9" , Bridge = "22" , Color = "#FFD0D0E0", IsUserDefined = false}},{"PIM", new MetaModulesItem() { Code = "PIM", Name = "Pipeline Inspection Manager", Version7Color = "13684944", Order = "10" , Bridge = "23" , Color = "#FFD0D0D0", IsUserDefined = false}},{"SYS", new MetaModulesItem() { Code = "SYS", Name = "System", Order = "0" , IsVirtual = true}}};
 
-                this.items = this.lookup.Values.ToArray();
+                var all = this.lookup.Values.ToArray();
+                // Sorted before any array is assigned, so an Order that is not a number stops the
+                // build before a partial result can be handed out.
+                this.ordered = SortByOrder(all);
                 // Keeps seven of the eleven codes, including the virtual SYS entry; the other four
-                // appear only in items. Both arrays follow the dictionary's enumeration order, not
-                // the Order values.
-                this.filtered = this.items.Where(x => x.Code == "CPDM" || x.Code == "VM" || x.Code == "ACM" || x.Code == "ICM" || x.Code == "LSM" || x.Code == "SYS" || x.Code == "ISM").ToArray();
+                // appear only in the full set. The items and filtered arrays follow the
+                // dictionary's enumeration order, not the Order values.
+                this.filtered = all.Where(x => x.Code == "CPDM" || x.Code == "VM" || x.Code == "ACM" || x.Code == "ICM" || x.Code == "LSM" || x.Code == "SYS" || x.Code == "ISM").ToArray();
+                this.orderedFiltered = SortByOrder(this.filtered);
+                // Assigned last: a non-null items array tells other threads that the build is
+                // complete, so the other arrays must already be in place.
+                this.items = all;
 
                 #endregion
             }
